Waiting for a printer's queue to empty has no upper bound. If a document stays in the queue and Windows reports no problem for the printer, the wait never ends and the calling program hangs with nothing to tell the user.

Let a caller optionally say how long the queue may go without progress. When that time runs out, the pending documents should be cancelled and an error in Portuguese should name each one and its reported condition. A busy queue that keeps shrinking must not be cut off. Callers that give no limit must keep today's behaviour.

StatusPaper finds the queue whose name matches and then loops while variasVezes is below 2. That counter moves only on a poll where totprintIssues is 0. The only other way out is an exception, normally the one from SpotTroubleUsingQueueAttributes. So if one document sits in the queue and the printer's own status stays clean, neither exit is reached: the loop sleeps 100 ms and polls again, for ever. The comment above the loop already admits this.

That combination is quite possible. The check inside the loop looks at the print queue as a whole, while Windows also keeps a status for each job. A single paused or blocked document can probably stay put while the queue itself looks healthy. A spooler set to keep printed documents would probably have the same effect, since the count would never reach zero.

The callers I know of pass only the printer address, and one of them returns the method's result directly. I therefore want the limit to be an optional last argument whose default of 0 means no limit. Those calls compile as they are, and with 0 the new check is never true, so their wait and their result are unchanged. The hang goes away only for a caller that asks for a limit, which is the right trade, because I cannot choose a figure that suits every printer.

The obvious design is a cap on the total wait, but I don't like it here. QueueCancel cancels every job in the queue, as its comment says, so a total cap on a shared printer would throw away other people's documents merely because the queue was long. What signals trouble is a queue that has stopped moving. I measure the time since the number of pending jobs last fell, and start the clock again each time it falls.

The loop already counts the jobs on each poll, so I only need to remember the previous count. pendentesAntes starts at 0, which means the first poll can never look like a drop, and the Stopwatch started just before the loop covers that first stretch. I prefer Stopwatch to subtracting DateTime values because a clock adjustment on the machine would distort the latter.

Take one blocked document, a clean printer status and a limit of 2000. Today totprintIssues is 1 on every poll, variasVezes stays at 0 and the call does not return. With the limit, the count never falls, so on the first poll where at least 2000 ms have passed the job is cancelled and the exception reads "A fila de impressão não avançou em 2 s", followed by a line with the document's name and "(bloqueado)". With no limit given, the same queue still waits as it does now.

Now take a queue whose count goes 3, 2, 1, 0, 0, with each document needing about 1500 ms, under the same limit of 2000. The whole wait is well over 2000 ms, yet each drop restarts the clock and no stretch reaches the limit. The two empty polls bring variasVezes to 2 and the method returns false, exactly as it does today. A cap on total time would have cancelled the later documents.

The order inside a poll matters. SpotTroubleUsingQueueAttributes stays first, so when Windows does report a printer problem at the very moment the limit expires, the user gets that more precise message. The limit is looked at only afterwards, and only when jobs are still pending, so an empty queue can never be reported as stalled.

There is a small race between counting the jobs and building the message, because the last document may leave in between. The new method reads the queue again to list the documents, and if it finds none it returns without throwing. The loop then goes on and sees the empty queue in the usual way. Without that, a document that had just printed could be reported as stuck.

For the condition of each document I read the flags in JobStatus and join the Portuguese descriptions, in the same bitwise style that suits flag enums. Printing the enum directly would be shorter but would put English words in a message meant for the operator. If none of the flags I translate is set, the text says "sem problema informado", which is honest for a job that is simply waiting. Cancelling before throwing goes through QueueCancel, so a document does not come out later, after the user has already tried again.

Two limits of the approach belong in the method's comment or at least in a reviewer's mind. One large document that takes longer to print than the limit counts as no progress, so the caller has to choose a value above its longest document. Also, if one job leaves and another arrives between two polls, the count is equal and the clock is not restarted. Tracking job identifiers would close that gap, but at 100 ms between polls I don't think it earns the extra state. The limit is also checked only between polls, so it cannot interrupt a call into the spooler that itself blocks.

Tests need a real or virtual queue, since the method talks to PrintServer directly. I would pin down four cases: a paused document with a limit ends in an exception that names it, and the queue is left to empty; a queue that shrinks within each interval finishes with false even when the total exceeds the limit; an empty queue with a very small limit returns false; and a call without the argument keeps waiting on a paused document until it is released. The summary and the comment above the loop also need rewording, because both describe a wait that only a printer problem can cut short.

@@ -3,6 +3,7 @@
 using System.IO; // For FileStream
 using System.Printing;
 using System.ComponentModel;
+using System.Diagnostics; // Stopwatch
 using BLL;
 
 // OBS.: Este código roda apenas nas plataforma Win NT, 2000. Não roda no Win 95/98 ou no Me.
@@ -188,9 +189,14 @@
 
         /// <summary>
         /// Always returns false; problems surface only as the exception from
-        /// SpotTroubleUsingQueueAttributes, which can end the wait early.
+        /// SpotTroubleUsingQueueAttributes or CancelStalledQueue, which can end the wait early.
         /// </summary>
-        public static bool StatusPaper(string szPrinterName)
+        /// <param name="limiteMs">
+        /// Longest time, in milliseconds, that the queue may go without its number of jobs falling.
+        /// It must exceed the printing time of the longest document. Zero or less waits without
+        /// limit.
+        /// </param>
+        public static bool StatusPaper(string szPrinterName, int limiteMs = 0)
         {
             System.Printing.PrintServer printServer = new PrintServer();
 
@@ -207,9 +213,11 @@
                 if (printQueue.Name == szPrinterName)
                 {
                     int variasVezes = 0;
+                    int pendentesAntes = 0;
+                    Stopwatch semAvanco = Stopwatch.StartNew();
                     // Returns only after the queue was seen empty on two polls, not necessarily
                     // consecutive, 100 ms apart; while jobs stay queued with no problem flag it
-                    // keeps polling.
+                    // keeps polling, until limiteMs passes without progress if a limit was given.
                     while (variasVezes < 2)
                     {
                         //refresh printer status
@@ -223,6 +231,13 @@
                             totprintIssues = totprintIssues + 1;
                         }
 
+                        //fewer jobs than on the last poll: the queue is moving, restart the limit
+                        if (totprintIssues < pendentesAntes)
+                        {
+                            semAvanco = Stopwatch.StartNew();
+                        }
+                        pendentesAntes = totprintIssues;
+
                         if (totprintIssues == 0)
                         {
                             variasVezes++;
@@ -231,6 +246,12 @@
                         //determine real printer issues using Windows printer status handling
                         SpotTroubleUsingQueueAttributes(printQueue);
 
+                        //no printer issue reported, but the jobs are not leaving the queue
+                        if (limiteMs > 0 && totprintIssues > 0 && semAvanco.ElapsedMilliseconds >= limiteMs)
+                        {
+                            CancelStalledQueue(printQueue, limiteMs);
+                        }
+
                         System.Threading.Thread.Sleep(100);
                     }
                     break;
@@ -239,6 +260,54 @@
 
             //retorno de impressora desligada
             return false;
+        }
+
+        /// <summary>
+        /// Cancels the pending jobs and throws an exception that lists them. Returns without
+        /// throwing when the queue has emptied in the meantime.
+        /// </summary>
+        private static void CancelStalledQueue(PrintQueue printQueue, int limiteMs)
+        {
+            string documentos = string.Empty;
+
+            foreach (PrintSystemJobInfo job in printQueue.GetPrintJobInfoCollection())
+            {
+                documentos += job.JobName + " (" + JobSituation(job.JobStatus) + ")\r\n";
+            }
+
+            if (documentos.Length == 0)
+                return;
+
+            QueueCancel(printQueue);
+            throw new Exception("A fila de impressão não avançou em " + (limiteMs / 1000.0) + " s\r\n" + documentos.Trim());
+        }
+
+        private static string JobSituation(PrintJobStatus status)
+        {
+            string situacao = string.Empty;
+
+            if ((status & PrintJobStatus.Paused) == PrintJobStatus.Paused)
+                situacao += "pausado, ";
+
+            if ((status & PrintJobStatus.Error) == PrintJobStatus.Error)
+                situacao += "com erro, ";
+
+            if ((status & PrintJobStatus.Offline) == PrintJobStatus.Offline)
+                situacao += "impressora offline, ";
+
+            if ((status & PrintJobStatus.PaperOut) == PrintJobStatus.PaperOut)
+                situacao += "sem papel, ";
+
+            if ((status & PrintJobStatus.Blocked) == PrintJobStatus.Blocked)
+                situacao += "bloqueado, ";
+
+            if ((status & PrintJobStatus.UserIntervention) == PrintJobStatus.UserIntervention)
+                situacao += "precisa de intervenção do usuário, ";
+
+            if (situacao.Length == 0)
+                return "sem problema informado";
+
+            return situacao.TrimEnd(',', ' ');
         }
 
         private static void QueueCancel(PrintQueue printQueue)
